Small events are drawn completely at random each month, so the same event can fire in two consecutive months. This is especially likely when a row is counted twice in the pool or the pool is small, and it makes the monthly events feel repetitive. We want an option that is on by default and stops the last small event from being drawn again straight away. It should still fall back gracefully when nothing else is available.

When the rate roll succeeds, SmallEvent picks uniformly from smallEventList with Random.Range(0, smallEventList.Count) and passes that entry to EventOccurs. Nothing remembers what was shown last time. CreateSmallEventList can also put the same row into the pool twice, once for matching "base" and once for matching a schedule name, so a doubled row has a high chance of repeating month after month. For example, a pool of [A, B, B] after B has just played still gives B a 2/3 chance of playing again.

I want SmallEvent to remember the Param it last handed to EventOccurs. On the next draw it should leave out every pool entry that is that same object. If that leaves nothing, because the pool holds only that event in one or more copies, it should draw from the full pool as before, so a successful roll still produces an event. With the pool [A, B, B] and B as the last event, the candidates become [A], so A plays. Today A would have only a 1/3 chance. With a pool of [A] and A as the last event, the filtered list is empty, so A plays again, exactly as today. Before any small event has played, the last event is null and the draw is unchanged.

I compare by reference. The pool entries are the Param objects taken straight from eventData.sheets[localize.localType].list, and the existing code already treats them as a reference type through the `as` cast. So the same row keeps the same identity even though CreateSmallEventList rebuilds the list every time a schedule is chosen. That means the memory survives across months without any extra work. Comparing by event_type or name would be fuzzier, because different rows may share a type. I keep the weighting of doubled rows among the remaining candidates, so the comment in CreateSmallEventList about doubled pick chance stays true.

I also expose this as a public inspector flag, defaulting to on, so the old fully random behaviour can be restored per scene without touching code. The remembered event is updated only in the branch that actually starts a small event. A failed rate roll starts no event, and the birthday row, the August row and ending events all go through EventOccurs from elsewhere, so they do not count as the last small event. That seems right, because they are not in the small pool anyway. The callers that use EventOccurs, SmallEvent and JudgeNextEvent keep the same signatures and flow. The only difference they see is which small event gets chosen.

A test should pin down four cases: with the flag on and a pool of [A, B, B] after B, only A can be drawn; a single-entry pool still yields its event on every successful roll; with the flag off the draw matches the old uniform pick; and the first draw after start is unaffected.

@@ -21,6 +21,10 @@
 		private LocalizeData localize;
 		private EventManager eventManager;
 		private ArrayList smallEventList;
+
+		//直前の小イベントを続けて出さない
+		public bool avoidRepeatSmallEvent = true;
+		private EventData.Param lastSmallEvent;
 
 		public int girlAge;
 
@@ -143,8 +147,23 @@
 					// smallEventList is built by CreateSmallEventList and must exist before this
 					// runs.
 					if(smallEventList.Count > 0){
-							int eventNumber = Random.Range(0, smallEventList.Count);
-							EventOccurs(smallEventList[eventNumber] as EventData.Param);
+							// With avoidRepeatSmallEvent on, every copy of the last small event is
+							// left out of the draw, unless nothing else remains in the pool.
+							ArrayList candidates = smallEventList;
+							if(avoidRepeatSmallEvent && lastSmallEvent != null){
+									var others = new ArrayList();
+									foreach(EventData.Param p in smallEventList){
+											if(p != lastSmallEvent){
+													others.Add(p);
+											}
+									}
+									if(others.Count > 0){
+											candidates = others;
+									}
+							}
+							int eventNumber = Random.Range(0, candidates.Count);
+							lastSmallEvent = candidates[eventNumber] as EventData.Param;
+							EventOccurs(lastSmallEvent);
 					}
 				}
 				else{
